Typed messages can only be built from a NetMessage today. Any code that wants to post a message with a payload it already holds has to fake a network message and let the payload be parsed again: locally raised events, tests, replays. The plain base message and the two character-state messages also need an object initializer for every field, even the name. Messages should be buildable directly from a name and a payload, with sensible ticker and time values. The character-state messages should also take their fields in the constructor. Existing network-driven construction and initializer-style calls must keep working exactly as now.

The message classes here are what MessageCenter carries between the network dispatch layer and the game. `UnityMessageBase` is a bag of a name, a ticker and a time. `UnityMessageBase<T>` adds `Data`, and its single constructor takes a `NetMessage`. That constructor casts `message.data` when `T` is `string` (or literally `ValueType`). Otherwise it runs `message.data.ToString()` through `JsonConvert.DeserializeObject<T>`, and then copies `message.ticker` and `message.timestamp`. The doc comment on that constructor says it plainly: it is the only constructor, so typed messages are always built from network data.

That is the gap. The game already raises messages of its own: the level network manager sends a `CharacterLiveStateMessage` built from player data, and tests send a bare `UnityMessageBase` for heartbeats. Those work only because the payload-free classes have a parameterless constructor. Nothing equivalent exists for a typed message. To send, say, a countdown value of 30 as a `UnityMessageBase<int>`, I would have to build a `NetMessage` whose `data` is 30 and hand it over. The constructor then takes the else-branch, calls `ToString()` to get "30" and deserializes that back to 30. For a class payload it is worse. The object has to be turned into something whose `ToString()` is valid JSON, only to be parsed straight back. Meanwhile the ticker and time are whatever the fake `NetMessage` happens to hold. This round-trip exists only because no other door is open.

What I want is a direct path. Given a name and a `T`, the message should hold that exact `T` without any conversion. The existing `NetMessage` constructor stays as it is, because the dispatch code relies on it and its parsing rules (string cast, JSON otherwise) must not shift. I will add two constructors to the generic class. One takes `(string messageName, T data, long ticker, DateTime time)` and sets everything explicitly; it is for replaying or re-posting something whose timing is already known. The other takes `(string messageName, T data)` and chains to the first with a ticker of 0 and `DateTime.Now`, since a locally created message has no server tick and was created now. With that, `new UnityMessageBase<int>("countdown", 30)` gives `MessageName` "countdown", `Data` 30, `Ticker` 0 and `Time` the current local time, with no JSON involved at all.

To let the generic constructors set the name without repeating the assignment, the base class gets a `UnityMessageBase(string messageName)` constructor. Once I declare any constructor there, the compiler stops supplying the implicit parameterless one. Several things depend on it: the heartbeat send in tests uses `new UnityMessageBase { MessageName = ... }`, the two subclasses' parameterless constructors implicitly call `base()`, and so does the existing generic `NetMessage` constructor. So I declare an explicit empty parameterless constructor next to the new one. With it in place, all current construction sites compile and behave exactly as before.

I considered a third generic overload, `(string messageName, NetMessage message)`, so the dispatcher could pass the name instead of using an initializer. I am leaving it out. When `T` is `string`, a call like `("x", null)` would become ambiguous against `(string, T)`. The dispatch code probably gets nothing from it either, because its initializer style already works. The task is about local payloads, not about reshaping the network path.

For the two concrete subclasses, the same convenience applies on a smaller scale. `CharacterUIStateMessage` gets `(int playerId, int characterUIState)` and `CharacterLiveStateMessage` gets `(int playerId, PlayerStatus playerStatus)`. Each chains to its own parameterless constructor with `: this()`, so the preset `MessageName` is still assigned in exactly one place. The existing parameterless constructors stay, so the initializer-based send in the level network manager is untouched. That caller could later be written as `new CharacterLiveStateMessage(players[i].id, players[i].status)`, which would produce the same object.

I am deliberately not making the parameterless paths stamp `Time`. Today `new UnityMessageBase { ... }` and the subclass constructors leave `Time` at `default(DateTime)` and `Ticker` at 0. `ToString()` serializes those values, and something downstream might compare them. Changing that would be a behaviour change nobody asked for. Only the new two-argument generic constructor picks `DateTime.Now`, and it is documented as doing so. A caller who wants a specific time, or the default, uses the four-argument form.

Edge cases to think about. `T` can be a reference type, so `data` may be null. The new constructors store it as given and do not invent a default, which matches what a caller would expect when handing over a payload directly. `T` can be `string`: `new UnityMessageBase<string>("result", "ok")` resolves cleanly to `(string, T)` because no other two-argument constructor exists. `T` can be `NetMessage` itself, which is unlikely but still unambiguous, since the network constructor takes one argument and the new ones take two or four. For value types like `int`, the new path avoids the quirk that `typeof(int) == typeof(ValueType)` is false, which currently pushes ints through JSON parsing. The local path never touches that branch.

Comments have to follow the code. The file header says `UnityMessageBase<T>` adds a payload "parsed from a NetMessage". That is no longer the whole story, so it should also mention payloads handed over directly, along with the new base and subclass constructors. The doc comment on the `NetMessage` constructor claims it is the only constructor, which becomes false. I will reword it to say it builds a typed message from network data and to point at the local alternative. The new members get short doc comments in the same mixed style the file already uses.

As for what a test should pin down: the four-argument generic constructor must store name, data, ticker and time exactly as passed. The two-argument form must store name and data, set ticker to 0, and set a time between a timestamp taken just before the call and one taken just after. `new UnityMessageBase<string>(netMessage)` must still produce the cast string and the network ticker and time, and a class-typed `NetMessage` path must still deserialize. `new UnityMessageBase { MessageName = UnityMessageGather.HeartBeat }` must still compile and keep a default time. Each subclass's parameterized constructor must carry its preset message name, `UnityMessageGather.CharacterUIState` or `UnityMessageGather.CharacterLiveState`, plus the passed fields, which proves the `: this()` chaining.

Nothing outside these classes has to change for this to work. The dispatcher, game manager and panel controller keep compiling against the same members and constructors they use now. The new constructors are purely additive entry points for code that already has its payload in hand.

@@ -1,7 +1,9 @@
 /*
  * Defines the internal message names that MessageCenter keys on and the message objects it
- * carries. UnityMessageBase holds only a name and times; UnityMessageBase<T> adds a Data payload
- * parsed from a NetMessage; two subclasses preset their names in their constructors.
+ * carries. UnityMessageBase holds only a name and times and can take its name on construction;
+ * UnityMessageBase<T> adds a Data payload, either parsed from a NetMessage or handed over
+ * directly for locally raised messages; two subclasses preset their names in their constructors
+ * and can also take their fields there.
  */
 using System;
 using Newtonsoft.Json;
@@ -52,6 +54,20 @@
     public string MessageName;
     public long Ticker;
     public DateTime Time;
+
+    public UnityMessageBase()
+    {
+    }
+
+    /// <summary>
+    /// 指定消息名创建消息，Ticker 与 Time 保持默认值
+    /// </summary>
+    /// <param name="messageName"></param>
+    public UnityMessageBase(string messageName)
+    {
+        MessageName = messageName;
+    }
+
     public override string ToString()
     {
         // Serializes the runtime object, so subclass fields appear too.
@@ -73,8 +89,8 @@
     }
 
     /// <summary>
-    /// The only constructor takes a NetMessage, so typed messages are always built from network
-    /// data.
+    /// Builds a typed message from network data, parsing the payload of the NetMessage. Use the
+    /// constructors that take a name and a T for payloads that are already in hand.
     /// </summary>
     public UnityMessageBase(NetMessage message)
     {
@@ -97,6 +113,27 @@
         Ticker = message.ticker;
         Time = message.timestamp;
     }
+
+    /// <summary>
+    /// Builds a typed message from a payload that is already in hand, with no ticker and the
+    /// current local time.
+    /// </summary>
+    public UnityMessageBase(string messageName, T data)
+        : this(messageName, data, 0, DateTime.Now)
+    {
+    }
+
+    /// <summary>
+    /// Builds a typed message from a payload that is already in hand, with an explicit ticker
+    /// and time, e.g. to post again a message whose timing is already known.
+    /// </summary>
+    public UnityMessageBase(string messageName, T data, long ticker, DateTime time)
+        : base(messageName)
+    {
+        Data = data;
+        Ticker = ticker;
+        Time = time;
+    }
 }
 
 public class CharacterUIStateMessage : UnityMessageBase
@@ -107,6 +144,13 @@
     public CharacterUIStateMessage()
     {
         MessageName = UnityMessageGather.CharacterUIState;
+    }
+
+    public CharacterUIStateMessage(int playerId, int characterUIState)
+        : this()
+    {
+        PlayerId = playerId;
+        CharacterUIState = characterUIState;
     }
 }
 
@@ -119,4 +163,11 @@
     {
         MessageName = UnityMessageGather.CharacterLiveState;
     }
+
+    public CharacterLiveStateMessage(int playerId, PlayerStatus playerStatus)
+        : this()
+    {
+        PlayerId = playerId;
+        PlayerStatus = playerStatus;
+    }
 }
